A pressure module in Running can stay there indefinitely without delivering usable values. If it stops sending burst data but still answers the firmware query, we only restart the 2000 ms window and never ask it to burst again. A burst line whose pressure cannot be read is worse: it is published as a pressure of 0 and counts as live data. Unreadable lines must not be published or count as data, and an unreadable secondary value should be NaN rather than 0. A silent module that still answers should have burst reading restarted and, if that keeps failing, be initialized again.

The Running state has one defence against a module that goes quiet. When GetLiveData returns false and more than 2000 ms have passed since lastLiveDataTmp, it asks for the firmware version. No answer sets Offline and calls Stop. An answer only writes a fresh tick into lastLiveDataTmp, and the comment beside it says this is in case of continuous reading.

That second branch is where the module gets stuck. A module that has lost its burst mode, for instance through a brief power dip, can probably still answer a firmware query. The code then concludes that all is well and waits another 2000 ms for lines that nobody has asked the module to send. With the last data at tick 10000 and the clock at 12100, the difference is 2100, the probe succeeds, and the window restarts. The same thing happens about two seconds later, and nothing in that branch ever breaks the cycle. The status stays Running while the channel keeps its last value.

The other half of the problem is what counts as data. GetLiveData calls ParseBurstText for any line starting with "*P" and then returns true unconditionally. ParseBurstText ignores the results of float.TryParse, which writes 0 when the text is not a number. A line such as "*P --- KPA:12.3:12.4:25.0:25.1" therefore produces pv[0] = 0 and goes to SetProcessValues as a genuine zero. It also refreshes lastLiveDataTmp, so a module sending nothing but damaged lines never reaches the silence check at all.

These belong in one change because they share a question: has Running received live data or not? Recovery built on the present answer would miss the damaged-line case, and rejecting damaged lines without recovery would merely move the module into the endless probe cycle. So I make the parser report whether the pressure is readable, let the silence check rely on that, and give the answered probe something useful to do.

For the parser, the pressure decides. If the text collected from the first group is not a finite number, the line is rejected before the other groups are read, and all five values stay NaN. The example line above then yields no live data and leaves the silence tick alone. A line "*P 12.345 KPA:12.3:12.4:25.0:25.1" still yields 12.345 with "KPA" and the four other values, exactly as it does now.

I do not want to throw away a good pressure because a temperature field is damaged. A secondary group that cannot be read becomes NaN instead of 0, and the line is still accepted. Consumers can already meet NaN in those slots, because a line with fewer than five groups leaves pv[1..4] as NaN today. The lenient scan of those groups stays too, so "12.3kPa" still gives 12.3. I also check for a finite value, since an absurdly long run of digits can parse to infinity on current runtimes.

I leave the unit handling alone. An unrecognized unit name falls back to kPa, according to the comment in GetLiveData, and a line with a bare number has an empty unit text. Some firmware may legitimately send that, so rejecting on the unit could silence a module that works today. That is a separate decision and would need knowledge of the devices.

For recovery, the smallest useful action is to stop burst reading and start it again, using the same two commands the service already relies on. Going straight to Trying at the first stall is the obvious alternative, but it changes the visible status and repeats the whole initialization for what may be a single missed interval. I prefer to restart burst reading up to three times in a row and only then hand the module back to Trying. At the fourth consecutive silent window, provided the probe still answers, the status changes and the full sequence begins.

The restart count goes up before the commands are sent. A StartBurstReading that returns false, or one that throws into the loop's handler, therefore still uses up an attempt, and repeated failures lead to Trying instead of retrying forever. Any published data clears the count, so three isolated hiccups over a day do not add up to a reinitialization. Entering Running clears it as well, which gives each initialization its own full allowance.

Returning from Running to Trying is a new transition, and it affects tryingCounter. Today that counter may still hold earlier failures when Running is entered. A module that needed four attempts to come up would then be set Offline on its first failure after being handed back. I clear the counter at the point where Running is entered, so the retry allowance is the same on every pass.

The offline branch keeps its behaviour: a probe without an answer sets Offline, logs the same messages and calls Stop. The 2000 ms limit and the strict comparison are unchanged as well, so a difference of exactly 2000 is still not a stall. When _IsBurstReading is false there is no burst to restart, and an answered probe just opens a new window as before.

The silence state has to be shared between the loop, the publishing step and the stall handling, so I move the tick from a local into a field beside the restart count. OnRunning resets them when it starts, just as the local was initialized there. I also count rejected lines and mention the count once per stall. That separates a mute module from a garbled connection without writing a warning on every cycle.

One point still has to be checked against the devices: whether any module can be configured to burst more slowly than once every 2000 ms. Such a module only receives a harmless firmware query today, whereas it would now have its burst restarted and could end up cycling through Trying. If that configuration exists, the limit should follow the burst interval. I do not change it here because nothing in these lines says that it does.

Tests should pin both halves. For parsing, an unreadable pressure must publish nothing and must not refresh the window, while "---" in a secondary group must give NaN with the pressure intact. For recovery, an answering but silent module should see three burst restarts and then the Trying status, and one good line between stalls should start the count over. A module that does not answer the probe should still go Offline and stop without any restart being attempted.

@@ -3,10 +3,11 @@
  * moves to Trying when polled, or to Scanning otherwise; Scanning probes the baud rate and
  * firmware version; Trying stops any burst, sets the baud rate, initializes and starts burst
  * reading; Running reads live data every cycle and pushes it into the module's channel. Live data
- * comes from the dispatcher's latest burst line, parsed by ParseBurstText, or from a direct ReadPV
- * call when the dispatcher is not asynchronous. In Running, more than 2000 ms without data
- * triggers a firmware-version probe, which decides between staying up and going Offline and
- * stopping.
+ * comes from the dispatcher's latest burst line, parsed by TryParseBurstText, or from a direct
+ * ReadPV call when the dispatcher is not asynchronous. In Running, more than 2000 ms without
+ * readable data triggers a firmware-version probe. No answer means going Offline and stopping; an
+ * answer restarts burst reading, and once three restarts in a row have brought no data the module
+ * goes back to Trying.
  */
 using System.Globalization;
 using System.Text;
@@ -43,6 +44,33 @@
         private readonly bool _IsBurstReading = true;
 
         /// <summary>
+        /// Running probes the module once it has been without live data for longer than this.
+        /// </summary>
+        private const int _LiveDataTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Burst restarts allowed in a row without live data before the module is initialized
+        /// again.
+        /// </summary>
+        private const int _MaxBurstRestarts = 3;
+
+        /// <summary>
+        /// Tick at which the current silence window began: the last good live data, the entry into
+        /// Running or the last answered probe.
+        /// </summary>
+        private long _LastLiveDataTick;
+
+        /// <summary>
+        /// Burst restarts since the last good live data.
+        /// </summary>
+        private int _BurstRestartCount;
+
+        /// <summary>
+        /// Burst lines without a readable pressure in the current silence window.
+        /// </summary>
+        private int _RejectedBurstLineCount;
+
+        /// <summary>
         /// Creates the module with a feature for the given version and comm params at address 255,
         /// not proxied. The two branches differ only in the dispatcher type, which GetLiveData
         /// later tests to pick burst or direct reading.
@@ -67,10 +95,10 @@
 
         protected override void OnRunning()
         {
-            // tryingCounter counts failed Initialize calls in Trying; lastLiveDataTmp is the tick
-            // of the last good live data and feeds the 2000 ms silence check.
+            // tryingCounter counts failed Initialize calls in Trying; the state of the silence
+            // check in Running is kept in fields and starts fresh here.
             int tryingCounter = 0;
-            long lastLiveDataTmp = Environment.TickCount64;
+            ResetLiveDataWatch();
             bool skipIntervalDelay = false;
             while (!_CancellationToken.IsCancellationRequested)
             {
@@ -128,9 +156,11 @@
 
                                     if (startRunning)
                                     {
-                                        // Resetting the tick here gives Running a full 2000 ms
-                                        // before its first silence check.
-                                        lastLiveDataTmp = Environment.TickCount64;
+                                        // A fresh watch gives Running a full 2000 ms before its
+                                        // first silence check. The retry count is cleared because
+                                        // Running can hand the module back to Trying.
+                                        tryingCounter = 0;
+                                        ResetLiveDataWatch();
                                         PModule.SetModuleStatus(ModuleStatus.Running);
                                     }
                                 }
@@ -152,37 +182,11 @@
                                 // get live data
                                 PModule.AsyncCommandMgr.ExecuteSingle();
                                 if (GetLiveData(out PMLiveData liveData))
-                                {
-                                    PModule.LiveData = liveData;
-                                    // The pressure value is passed for both value arguments of
-                                    // SetProcessValues, together with the channel's ORANPType and
-                                    // the parsed unit.
-                                    PModule.Channel.SetProcessValues(PModule.Channel.ORANPType, liveData.PressureUnit, liveData.Pressure, liveData.Pressure);
-                                    lastLiveDataTmp = Environment.TickCount64;
-                                }
-                                else
-                                {
-                                    // Example: last data at tick 10000 and now 12100 gives 2100 >
-                                    // 2000, so the firmware version is queried. A failed query
-                                    // sets Offline and calls Stop; a successful one restarts the
-                                    // 2000 ms window.
-                                    if (Environment.TickCount64 - lastLiveDataTmp > 2000)
-                                    {
-                                        LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: > 2000 ms");
-                                        // check module offline?
-                                        if (!TelveriaPressureModuleCommands.GetFirmwareVersion(PModule.PMCommParams, out var version))
-                                        {
-                                            PModule.SetModuleStatus(ModuleStatus.Offline);
-                                            LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: exit thread!");
-                                            Stop();
-                                        }
-                                        else
-                                        {
-                                            LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: GetFirmwareVersion!");
-                                            lastLiveDataTmp = Environment.TickCount64; // incase continuous reading
-                                        }
-                                    }
-                                }
+                                    PublishLiveData(liveData);
+                                // Example: last data at tick 10000 and now 12100 gives 2100 >
+                                // 2000, so the stall is handled.
+                                else if (Environment.TickCount64 - _LastLiveDataTick > _LiveDataTimeoutMilliseconds)
+                                    HandleLiveDataStall();
 
                                 // skipIntervalDelay is cleared on each successful Initialize
                                 // before Running is set. It selects the fixed
@@ -215,6 +219,77 @@
         }
 
         /// <summary>
+        /// Starts a new silence window and forgets earlier burst restarts and rejected lines.
+        /// </summary>
+        private void ResetLiveDataWatch()
+        {
+            _LastLiveDataTick = Environment.TickCount64;
+            _BurstRestartCount = 0;
+            _RejectedBurstLineCount = 0;
+        }
+
+        /// <summary>
+        /// Stores the live data, pushes it into the module's channel and resets the silence watch.
+        /// </summary>
+        private void PublishLiveData(PMLiveData liveData)
+        {
+            PModule.LiveData = liveData;
+            // The pressure value is passed for both value arguments of SetProcessValues, together
+            // with the channel's ORANPType and the parsed unit.
+            PModule.Channel.SetProcessValues(PModule.Channel.ORANPType, liveData.PressureUnit, liveData.Pressure, liveData.Pressure);
+            ResetLiveDataWatch();
+        }
+
+        /// <summary>
+        /// Queries the firmware version of a silent module. A failed query sets Offline and calls
+        /// Stop. After a successful one, burst reading is restarted and a new silence window
+        /// begins, or the module goes back to Trying when the restarts are used up.
+        /// </summary>
+        private void HandleLiveDataStall()
+        {
+            LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: > {_LiveDataTimeoutMilliseconds} ms");
+            if (_RejectedBurstLineCount > 0)
+                LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: {_RejectedBurstLineCount} unreadable burst lines!");
+
+            // check module offline?
+            if (!TelveriaPressureModuleCommands.GetFirmwareVersion(PModule.PMCommParams, out var version))
+            {
+                PModule.SetModuleStatus(ModuleStatus.Offline);
+                LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: exit thread!");
+                Stop();
+                return;
+            }
+            LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: GetFirmwareVersion!");
+
+            // Direct reading has no burst to restart, so it only gets a new window.
+            if (_IsBurstReading)
+            {
+                if (_BurstRestartCount >= _MaxBurstRestarts)
+                {
+                    LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: no live data after {_BurstRestartCount} burst restarts, initialize again!");
+                    PModule.SetModuleStatus(ModuleStatus.Trying);
+                    return;
+                }
+                RestartBurstReading();
+            }
+
+            _LastLiveDataTick = Environment.TickCount64;
+            _RejectedBurstLineCount = 0;
+        }
+
+        /// <summary>
+        /// Stops and starts burst reading. The attempt is counted before the commands are sent, so
+        /// a failed or throwing restart uses it up as well.
+        /// </summary>
+        private void RestartBurstReading()
+        {
+            _BurstRestartCount++;
+            TelveriaPressureModuleCommands.StopBurstReading(PModule.PMCommParams);
+            if (!PModule.PMCommands.StartBurstReading())
+                LogHelper.Warn($"{PModule.Name},{PModule.SWVersion}: burst restart {_BurstRestartCount} failed!");
+        }
+
+        /// <summary>
         /// The loop limit of 1 means the body runs once per call. A MatchBaudRate result of 0 or
         /// less power-cycles the module with 1000 ms off and returns false, so Scanning retries on
         /// the next pass. A positive result with a valid version text installs a feature for that
@@ -254,9 +329,10 @@
 
         /// <summary>
         /// Returns true with parsed data on success, false otherwise, with kPa as the fallback
-        /// unit. In the burst path only a line starting with "*P" counts, a missing line leaves all
-        /// five values NaN, and exceptions are not caught here but reach OnRunning's handler. In
-        /// the ReadPV path, exceptions are logged and treated as no data.
+        /// unit. In the burst path only a line starting with "*P" and holding a readable pressure
+        /// counts. A missing or rejected line leaves all five values NaN, and rejected lines are
+        /// counted for the stall warning. Exceptions are not caught there but reach OnRunning's
+        /// handler. In the ReadPV path, exceptions are logged and treated as no data.
         /// </summary>
         private bool GetLiveData(out PMLiveData liveData)
         {
@@ -268,13 +344,16 @@
                 var burstText = dispatcher.ReadLastBurstData(true);
                 if (!string.IsNullOrEmpty(burstText) && burstText.StartsWith("*P"))
                 {
-                    ParseBurstText(burstText, out pv, out unitText);
-                    // The unit name is mapped back through TelveriaPressureModuleUnitMap. If the
-                    // result is not a PressureUnit, the as-cast yields null and PMLiveData falls
-                    // back to kPa.
-                    var pUnit = TelveriaPressureModuleUnitMap.GetUnitByCommandsPUnitName(unitText) as PressureUnit;
-                    liveData = new PMLiveData(pv, pUnit!);
-                    return true;
+                    if (TryParseBurstText(burstText, out pv, out unitText))
+                    {
+                        // The unit name is mapped back through TelveriaPressureModuleUnitMap. If
+                        // the result is not a PressureUnit, the as-cast yields null and PMLiveData
+                        // falls back to kPa.
+                        var pUnit = TelveriaPressureModuleUnitMap.GetUnitByCommandsPUnitName(unitText) as PressureUnit;
+                        liveData = new PMLiveData(pv, pUnit!);
+                        return true;
+                    }
+                    _RejectedBurstLineCount++;
                 }
             }
             else
@@ -300,8 +379,10 @@
         /// <summary>
         /// Example: "*P 12.345 KPA:12.3:12.4:25.0:25.1" drops "*P", trims and splits on ':'. The
         /// first group gives pv[0] = 12.345 and unitText "KPA", and groups 1 to 4 give pv[1..4].
-        /// </summary>
-        private static void ParseBurstText(string burstText, out float[] pv, out string unitText)
+        /// Returns false with all five values NaN when the first group has no readable pressure,
+        /// as in "*P --- KPA:12.3:12.4:25.0:25.1".
+        /// </summary>
+        private static bool TryParseBurstText(string burstText, out float[] pv, out string unitText)
         {
             pv = new float[5] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
             unitText = string.Empty;
@@ -331,27 +412,45 @@
                     break;
                 }
             }
-            // TryParse writes 0 into the slot when the text is empty or not a number, so a value
-            // that failed to parse reads as 0, not NaN.
-            float.TryParse(sbTemp.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pv[0]);
+            // Without a pressure the line is useless, so the other groups are not read.
+            if (!TryParseValue(sbTemp.ToString(), out pv[0]))
+                return false;
             // With fewer than five groups, pv[1..4] stay NaN; groups past the fifth are ignored.
             if (groups.Length >= 5)
             {
+                // A group that cannot be read leaves NaN in its slot; the pressure stays usable.
                 for (int j = 1; j < 5; j++)
-                {
-                    sbTemp = new StringBuilder();
-                    len = groups[j].Length;
-                    // Here non-numeric characters are dropped anywhere in the group instead of
-                    // ending the scan, so "12.3kPa" gives 12.3.
-                    for (int i = 0; i < len; i++)
-                    {
-                        char ch = groups[j][i];
-                        if (ch == '-' || ch == '.' || (ch >= '0' && ch <= '9'))
-                            sbTemp.Append(ch);
-                    }
-                    float.TryParse(sbTemp.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pv[j]);
-                }
-            }
+                    TryParseValue(ExtractNumericText(groups[j]), out pv[j]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps '-', '.' and digits and drops every other character anywhere in the group, so
+        /// "12.3kPa" gives "12.3".
+        /// </summary>
+        private static string ExtractNumericText(string group)
+        {
+            StringBuilder sbTemp = new StringBuilder();
+            foreach (char ch in group)
+            {
+                if (ch == '-' || ch == '.' || (ch >= '0' && ch <= '9'))
+                    sbTemp.Append(ch);
+            }
+            return sbTemp.ToString();
+        }
+
+        /// <summary>
+        /// Parses a finite number. On failure the value is NaN, not the 0 that float.TryParse
+        /// writes, so it cannot be mistaken for a measurement.
+        /// </summary>
+        private static bool TryParseValue(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value))
+                return true;
+            value = float.NaN;
+            return false;
         }
 
         #region IDisposable
